Several scenery tests pass even when the behaviour their own comments describe is broken. The mouse-look test moves both axes to an extreme at once, so a version that drives yaw from the vertical mouse position and pitch from the horizontal one still passes. After `PlayTrack1` only track 1 is read, so leaving track 3 playing goes unnoticed. The mover's two-second wait is never checked, and the render queue promised for "a" is never asserted. These tests should fail on exactly those faults, so that regressions in the scenery scripts get caught.

The tests in this file describe a timeline or a mapping in a comment and then assert part of it. In four places the assertion is weaker than the comment. A script that gets the described behaviour wrong would still pass.

The clearest case is the mouse-look test. It sets `camera_rest_y` to 180, moves the mouse to (1280, 0) and expects yaw 3.857 and pitch 3.571. Then it moves to (0, 720) and expects yaw -3.857 and pitch 0. Each move sends both coordinates to an extreme together. Suppose `SlightMouseLook` mixed up its axes, taking yaw from the vertical position and pitch from the horizontal one. With the top giving +3.857 and the right giving 3.571, (1280, 0) would still produce yaw 3.857 and pitch 3.571. Likewise (0, 720) would still produce -3.857 and 0. The test cannot tell the right mapping from the swapped one.

To pin the axes, I add the other two corners after the existing reads. At (1280, 720) the right edge should give yaw 3.857 and the bottom should give pitch 0. At (0, 0) the left edge should give yaw -3.857 and the top should give pitch 3.571. Under the swapped mapping, (1280, 720) would give yaw -3.857 and pitch 3.571, so the new asserts fail. I reuse the same precision argument of 3 and the exact 0 comparison the existing lines use. The test already reads the extremes after a single `Frame()`, so there is no smoothing to wait out. I considered checking the centre of the screen as well. The comment only fixes the edges, though, and says nothing about how values run in between. The corners are enough to separate the axes and rest only on what the comment states.

In the music test, the earlier steps compare all three volumes as a vector, { 0, 1, 0 } and then { 0, 0, 1 }. After `music.PlayTrack1()` and 2.1 s, however, only `Music1` is checked for 1. If `PlayTrack1` faded track 1 in but left track 3 at full volume, nothing would fail, even though a cross-fade is the point of the test. The render-queue test elsewhere in the file states that the volumes always sum to 1. So I replace the single read with the same three-element comparison, expecting { 1, 0, 0 }. This matches the style of the two asserts just above it.

The props test says mover waits 2 s and then moves to (1, 2, 3). The first read of the mover comes only after 62.8 s, so a `MoveTOLocation` that ignored `wait` and set off at once would pass. I record the mover's position right after `location` is set, before any frame runs. I then split the existing `Engine.Run(2.6f, 0.1f)` into a 1.5 s run and a 1.1 s run with the same step. Between them I assert the mover is still near where it started. The total is still 2.6 s, so the spinner range of 720 to 1080 that follows is unchanged. So are the girl click, the 0.2 s run and everything later.

The 1.5 s point sits well inside the wait, even counting the one `Frame()` before it, so the margin is wide. The start position is read from the object rather than assumed to be the origin. The mover probably starts somewhere other than (1, 2, 3), since `Level` probably creates objects at a common default. So the check has real teeth: an early departure, whether gradual or a jump, takes it away from its start.

Splitting the run could in principle change how many steps the engine takes if it rounds durations. A 1.5 s run plus a 1.1 s run at 0.1 s comes to the same 26 steps as 2.6 s. Every later assertion is also either a range, a `Near`, or a state reached after things have stopped on wp2. A one-step difference would not move them.

The render-queue test's comment says the null entry still uses up its index: a gets 7000 and b gets 7000 + 2 = 7002. Only b is asserted. If `InitScene` gave a a different base, or never reached a, the 7002 read for b could still pass. The claim about the base would then go unchecked. I add an assert that a's material has render queue 7000, placed next to the existing one for b so the two read as the pair the comment describes. With a at 7000 and b at 7002, the gap of 2 is what proves the null slot is counted.

I leave the wake-up, intro, pod and texture tests alone. Their comments either match their asserts already, or describe timings I could only guess at. For example, whether each opening text appears exactly when its view starts is not something the comment fixes. Adding guesses there would make the tests brittle rather than sharper.

No existing check is loosened, and no test is renamed. Every new read uses helpers the file already calls in the same way: `Pos`, `Near`, `Find`, `Get<AudioSource>`, `Engine.Mouse` and `Frame`. The comments I add say what the new reads establish, so none of them goes stale.

@@ -113,9 +113,10 @@
 		Engine.Key("3");
 		Engine.Run(2.1f);
 		Assert.Equal(new float[] { 0, 0, 1 }, new[] { 1, 2, 3 }.Select(i => Get<AudioSource>("Music" + i).volume));
+		// PlayTrack1 also cross-fades: track 1 comes up and the other two go silent.
 		music.PlayTrack1();
 		Engine.Run(2.1f);
-		Assert.Equal(1, Get<AudioSource>("Music1").volume);
+		Assert.Equal(new float[] { 1, 0, 0 }, new[] { 1, 2, 3 }.Select(i => Get<AudioSource>("Music" + i).volume));
 		Engine.Key("q");
 		Frame();
 		Assert.Equal("fireescape1", Application.loadedLevelName);
@@ -143,6 +144,16 @@
 		Frame();
 		Assert.Equal(-3.857f, Find("CamPivot").transform.eulerAngles.y, 3);
 		Assert.Equal(0, Find("Main Camera").transform.localEulerAngles.x);
+		// The other two corners pair the right edge with the bottom and the left edge with the
+		// top, so yaw must follow only x and pitch only y; swapped axes would fail here.
+		Engine.Mouse(1280, 720);
+		Frame();
+		Assert.Equal(3.857f, Find("CamPivot").transform.eulerAngles.y, 3);
+		Assert.Equal(0, Find("Main Camera").transform.localEulerAngles.x);
+		Engine.Mouse(0, 0);
+		Frame();
+		Assert.Equal(-3.857f, Find("CamPivot").transform.eulerAngles.y, 3);
+		Assert.Equal(3.571f, Find("Main Camera").transform.localEulerAngles.x, 3);
 	}
 
 	[Fact]
@@ -190,10 +201,14 @@
 		// mover waits 2 s and then moves to (1, 2, 3).
 		mover.wait = 2;
 		mover.location = new Vector3(1, 2, 3);
+		Vector3 moverStart = Pos("mover");
 		Find("girl").AddComponent<ChatAnimeGirl>().Obj = Find("target");
 		Frame();
 		Get<MovePastWindow>("passer").GoCar();
-		Engine.Run(2.6f, 0.1f);
+		// At 1.5 s mover is still inside its 2 s wait and has not left its start.
+		Engine.Run(1.5f, 0.1f);
+		Near(moverStart, Pos("mover"));
+		Engine.Run(1.1f, 0.1f);
 		Assert.InRange(Find("spinner").transform.eulerAngles.y, 360 * 2, 360 * 3);
 		Click("girl");
 		Engine.Run(0.2f);
@@ -250,6 +265,7 @@
 		Frame();
 		Assert.Equal(6900, Find("peep1").renderer.material.renderQueue);
 		Assert.Equal(6901, Find("peep2").renderer.material.renderQueue);
+		Assert.Equal(7000, Find("a").renderer.material.renderQueue);
 		Assert.Equal(7002, Find("b").renderer.material.renderQueue);
 		foreach (string[] level in new[] { new[] { "fireescape1", "Music3" }, new[] { "fireescape2", "Music2" } }) {
 			// A fresh InitScene for each level picks that level's track; the volumes always sum to
